The CheckMacros tests spell out the same things over and over. The full class name "pellenix.publisher.plugins.CheckMacros" is typed in four separate job builders. Every log check writes out the separator and ";%JOB_NAME%=" pair by hand, so the two-run case lists four literal strings. Adding a case, or changing the expected entry format once, means editing several places and keeping them in step. I want each test to say only what it is about: the job name, the log path and how many runs happen. Every current assertion must keep checking exactly what it checks today.

The tests build job documents in memory through two helpers, `Extern` and `Job`. Every case that targets the action itself still passes the literal "pellenix.publisher.plugins.CheckMacros" to `Extern`, with a ("jobname", "Nightly") tuple and usually a ("logfilepath", …) tuple after it. That full call appears once in the three-extern job and once for the bare-name run, both in the first test. It appears once more in the test where the log path is a folder, and once in the options test. The only differences between these calls are the log path and whether a log path is given at all.

The expected log contents are duplicated in the same way. The first test compares `File.ReadAllLines(logPath)` against a four-element array: `Separator`, ";%JOB_NAME%=Nightly", `Separator`, ";%JOB_NAME%=Nightly". It then compares the bare-name file against a two-element array with the same pair. The header comment and the doc on `Separator` describe one entry as a separator line followed by a job-name line. The arrays repeat that rule by hand instead of building from it, so a test of three runs, or of two different job names, would mean typing the pattern out again.

My plan has three parts. First, a private constant holds the class name CheckMacros answers to. It sits next to `Separator`, since both describe what the action expects and writes. Second, a small `ActionJob(jobName, logPath)` builder returns a job whose only extern matches the action. Third, an `Entries(params string[] jobNames)` helper turns a list of job names into the lines the log should hold, in run order.

I thought about making `Extern` default to the action's class. I chose not to, because the first test deliberately mixes in an "other.Action" extern and an extern with no assembly. An extern with a hidden class name would make that test harder to read. `Extern` keeps its explicit class parameter. The three-extern job passes the constant for its matching extern and leaves the "other.Action" and assembly-less externs exactly as they are. The point of that job is that only the third extern matches, so it keeps being built by hand. Only the repeated string goes away.

`ActionJob` makes `logPath` optional and defaults it to null. With null it calls `Extern(ActionClass, ("jobname", jobName))`, which is exactly what the options test builds today. Otherwise it adds the logfilepath tuple. The options test depends on the shape of that document. It runs `Assert.Same` against `job.XML.Descendants(m_pc + "options").Single()`, so the job must still contain exactly one options element. A job with a single extern still does. The options element must also keep its single jobname option, which it does, because the null branch passes only that tuple.

`Entries` uses `SelectMany` over the job names. Each name becomes `Separator` followed by ";%JOB_NAME%=" plus the name, and the result is collected into an array. `System.Linq` is already imported, and `Assert.Equal` still compares two string arrays element by element, so these checks stay just as strict. Take the two Nightly runs as an example. Today the expected value is the literal four-element array. Under the new helper, `Entries("Nightly", "Nightly")` gives the same four elements in the same order. For the bare-name check, `Entries("Nightly")` gives `Separator` and ";%JOB_NAME%=Nightly", which matches the current two-element literal exactly.

For the bare-name run the job changes from `Job(Extern("pellenix.publisher.plugins.CheckMacros", ("jobname", "Nightly"), ("logfilepath", bareName)))` to `ActionJob("Nightly", bareName)`. The document produced is element for element the same. It has one extern with an assembly whose class is the CheckMacros name. Its options element holds a jobname option whose text is "Nightly" and a logfilepath option whose text is the bare file name, and both options carry an empty key attribute. The folder-as-log-path test changes the same way, to `ActionJob("Nightly", folder)`, and still asserts `False`.

The bare-name file is still deleted by `File.Delete(bareName)` in the first test's finally block. The relative-path comment above that check still holds, since the path given to the action has not changed. Nothing about how either test creates or removes files changes. That matters because the finally blocks rely on the exact paths built in each test.

I also considered pulling the try/finally temp-folder handling into a helper that takes a lambda. Both file-writing tests would then have to be re-indented wholesale. The first test also has the extra `bareName` cleanup, which such a helper would either have to know about or leave to a nested try/finally. That is a bigger, noisier change for little gain, so `TempFolder` stays as it is.

The tuple arrays need one check. `Extern` declares `params (string name, string value)[] options`, and the new builder passes plain tuple literals such as ("jobname", jobName). Tuple element names do not affect conversion, so they bind the same way the existing calls do.

No public surface changes. The new constant and helpers are private statics inside the test class. The test method names, and therefore the xUnit test identities, stay the same. `m_pc`, `Separator`, `Extern`, `Job` and `TempFolder` keep their signatures. No assertion is dropped or loosened. Each `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.Same` compares the same values as before. Only the way the expected arrays and job documents are spelled changes.

With this in place, a future case becomes short. A test that runs jobs named "A" and then "B" against one log can assert `Entries("A", "B")` without spelling out the format. If the entry format ever changes, the expectation changes in one helper rather than in every array.

@@ -24,6 +24,10 @@
         /// Expected first line of every log entry, before the job-name line.
         /// </summary>
         const string Separator = "************************************************************************";
+        /// <summary>
+        /// The class name an extern's assembly element must carry for CheckMacros to act on it.
+        /// </summary>
+        const string ActionClass = "pellenix.publisher.plugins.CheckMacros";
 
         /// <summary>
         /// Each option carries an empty key attribute; its value is the element's text, not an
@@ -42,6 +46,25 @@
             return(new PublishingJob { XML = new XDocument(new XElement(m_pc + "job", new XElement(m_pc + "actions", externs))) });
         }
 
+        /// <summary>
+        /// A job whose only extern is the one CheckMacros matches, with jobname always set and
+        /// logfilepath set only when logPath is given.
+        /// </summary>
+        static PublishingJob ActionJob(string jobName, string logPath = null)
+        {
+            return(Job(logPath == null
+                ? Extern(ActionClass, ("jobname", jobName))
+                : Extern(ActionClass, ("jobname", jobName), ("logfilepath", logPath))));
+        }
+
+        /// <summary>
+        /// The lines a log should hold after one pre-publishing run per job name, in run order.
+        /// </summary>
+        static string[] Entries(params string[] jobNames)
+        {
+            return(jobNames.SelectMany(n => new[] { Separator, ";%JOB_NAME%=" + n }).ToArray());
+        }
+
         static string TempFolder()
         {
             return(Path.Combine(Path.GetTempPath(), "checkmacros-" + Guid.NewGuid().ToString("N")));
@@ -58,7 +81,7 @@
             var job = Job(
                 new XElement(m_pc + "extern", new XElement(m_pc + "options")),
                 Extern("other.Action", ("jobname", "Other"), ("logfilepath", Path.Combine(folder, "other.log"))),
-                Extern("pellenix.publisher.plugins.CheckMacros", ("jobname", "Nightly"), ("logfilepath", logPath)));
+                Extern(ActionClass, ("jobname", "Nightly"), ("logfilepath", logPath)));
             IPublishingAction action = new CheckMacros();
             try
             {
@@ -66,16 +89,15 @@
                 Assert.True(action.ExecutePrePublishing(job));
                 // Two runs give two separator and name pairs, so each run appends rather than
                 // overwrites.
-                Assert.Equal(new[] { Separator, ";%JOB_NAME%=Nightly", Separator, ";%JOB_NAME%=Nightly" }, File.ReadAllLines(logPath));
+                Assert.Equal(Entries("Nightly", "Nightly"), File.ReadAllLines(logPath));
                 var result = new PublishingResult();
                 Assert.True(action.ExecutePostPublishing(job, ref result));
 
                 // A bare file name is made in the current folder.
-                Assert.True(action.ExecutePrePublishing(Job(
-                    Extern("pellenix.publisher.plugins.CheckMacros", ("jobname", "Nightly"), ("logfilepath", bareName)))));
+                Assert.True(action.ExecutePrePublishing(ActionJob("Nightly", bareName)));
                 // The relative name resolves against the process's current folder, which is also
                 // where the finally block deletes it.
-                Assert.Equal(new[] { Separator, ";%JOB_NAME%=Nightly" }, File.ReadAllLines(bareName));
+                Assert.Equal(Entries("Nightly"), File.ReadAllLines(bareName));
             }
             finally
             {
@@ -94,8 +116,7 @@
             {
                 // An existing folder at the log path makes the write fail, and the action is
                 // expected to report false rather than throw.
-                Assert.False(action.ExecutePrePublishing(Job(
-                    Extern("pellenix.publisher.plugins.CheckMacros", ("jobname", "Nightly"), ("logfilepath", folder)))));
+                Assert.False(action.ExecutePrePublishing(ActionJob("Nightly", folder)));
             }
             finally
             {
@@ -115,7 +136,7 @@
             Assert.All(l_options, x => Assert.Equal(8, x.Attributes().Count()));
             Assert.StartsWith("Syntax: jobname [logfilepath]", options.OptionsHelp);
 
-            var job = Job(Extern("pellenix.publisher.plugins.CheckMacros", ("jobname", "Nightly")));
+            var job = ActionJob("Nightly");
             ((IPublishingAction)action).ExecutePrePublishing(job);
             // Same checks reference identity: after a run, OptionsXML is the job's own options
             // element, not a copy.
